The pack list can only be edited with the mouse: the editor opens only from a row's own edit button, and a pack can be deleted only by opening the editor and pressing Remove. Enter and Delete on the selected row do nothing, and the surrounding window has no way to ask the list to edit or delete its selection. The edit button also opens the editor for packs that are already deleted, which the list itself treats as not editable. The selected pack should be editable and deletable from the keyboard and from the hosting window. Deleted packs should never open the editor.

Today the only way into the editor is Edit_Click. It walks up from the clicked control to the enclosing ListBoxItem with FindPackItem and stores that row's pack in modifiedPack. It builds an EditedPack copy with Description and Note and makes the editor visible. Deleting works the same way: editor_Remove hands modifiedPack to ViewPacks.DeletePack and queues the resulting action. So deleting also has to go through the popup. The list already tracks whether its selection can be edited through IsSelectionEditable, but nothing in the control acts on the selection. A user who arrows down to a row and presses Enter or Delete gets nothing, and a toolbar bound to IsSelectionEditable has nothing public to call.

The rule in list_SelectionChanged says that nothing selected, or a DeletedPack, is not editable. Edit_Click ignores that rule. A row holding a DeletedPack has a DataContext that is an IPack, so FindPackItem returns it, and the editor opens on a copy of a pack that is already scheduled for removal. Pressing Ok then asks EditPack to edit a deleted pack. The two code paths disagree, and the one the user reaches with the mouse is the lax one.

There is a second weakness in Edit_Click. It assigns modifiedPack before checking the result of FindPackItem. If the walk finds no ListBoxItem, or a DataContext that is not an IPack, modifiedPack becomes null. Any editor already open for another pack stays visible with its old EditedPack. A later Ok would pass null as the original to EditPack. Opening should leave the state alone when there is nothing to open.

I want one place that decides whether a pack can be edited, and one place that opens the editor. A small static IsEditable(IPack) holds the existing rule, not null and not DeletedPack. list_SelectionChanged uses it for IsSelectionEditable, so the property means exactly what it meant before. A private OpenEditor(IPack) does the work Edit_Click did inline. It returns false and touches nothing when there is no Editor or the pack is not editable. Otherwise it records modifiedPack, builds the EditedPack copy and shows the editor. Edit_Click shrinks to finding the row's pack and calling OpenEditor. The row button, the Enter key and the public entry point then all follow the same rule, and the DeletedPack gap closes in the same way for all of them.

Closing gets the same treatment. The three editor outcomes each collapse the editor and clear modifiedPack. A keyboard delete of the pack currently being edited must do the same, so CloseEditor holds that and also drops editPack, which is otherwise kept alive after the editor closes. I do not clear the editor's DataContext. The editor probably reads its copy when it raises Ok, and blanking its bindings is not part of this task. The queueing of a delete moves into QueueDelete(IPack). It uses the same two FindResource lookups and DeletePack call that editor_Remove uses now, so editor_Remove and DeleteSelection produce the same kind of action. editor_Ok keeps its own EditPack call, and its only change is that it ends with CloseEditor. Its doc comment says modifiedPack comes from Edit_Click. That is no longer the only source, so the comment changes to point at OpenEditor.

For callers outside the control I add two public methods, EditSelection and DeleteSelection, both returning bool. EditSelection is simply OpenEditor(SelectedPack). DeleteSelection checks IsEditable on the selected pack and returns false without queueing anything if the check fails. Otherwise it queues the delete. If the editor is currently open on that same pack, it closes the editor first, so the popup is not left editing a pack that now has a pending delete. If the editor is open on a different pack, it stays open. The returned bool lets a hosting window know whether anything happened, and the key handler uses it directly.

I considered binding these to routed commands. That needs command bindings in the XAML and a command class that the rest of the program does not have, and I only want to change this code file. Subscribing to the list's PreviewKeyDown in the constructor, after InitializeComponent has created the named list, keeps everything here. I chose the preview event over KeyDown on purpose. A ListBox may consume Enter for its own selection handling depending on KeyboardNavigation settings, and a focused button inside a row may click on Enter. Tunnelling sees the key before either. The handler sets e.Handled only when EditSelection or DeleteSelection returns true. A press on an empty or deleted selection therefore still reaches whatever would have handled it before.

The preview route has edge cases. If a row template ever contains a text box, Delete inside it must keep deleting characters, so the handler returns early when the original source is a TextBoxBase. Row templates here probably hold only labels and the edit button, but the guard costs one line. I also ignore the keys when any modifier is held, so Ctrl+Delete or Shift+Enter stay free for other uses. Keyboard.Modifiers, Key and KeyEventArgs need System.Windows.Input among the usings. TextBoxBase is written fully qualified, the same way the file already writes VisualTreeHelper.

Here is an example. Take a selected row whose pack is a DeletedPack. Now, clicking its edit button sets modifiedPack to that pack and shows the editor with its Description and Note. Enter and Delete do nothing. With the new lines, the click reaches OpenEditor, IsEditable returns false and nothing opens. Enter calls EditSelection, which returns false, so e.Handled stays false. Delete calls DeleteSelection, which also returns false, and no second delete action is queued for a pack that is already deleted. IsSelectionEditable remains false throughout, exactly as before.

A second example is an ordinary pack A selected with the editor already open on A. Pressing Delete now does nothing. Afterwards DeleteSelection sees that A is editable and matches modifiedPack. It closes the editor, which collapses it and nulls modifiedPack and editPack, then queues DeletePack(A) through the action queue. Pressing Enter on a selected ordinary pack B opens the editor on a fresh EditedPack whose Source is B, the same state the row button produces. If the editor was open on A at the time, it simply switches over to B, which is also what a second click on B's button did before.

The header comment currently names Edit_Click as the only path that records modifiedPack. It has to describe the new entry points, the rule that deleted packs never open, and the direct delete from the selection. Its other claim still holds, since Ok, Remove and Cancel each clear modifiedPack through CloseEditor.

Tests should pin down the following. OpenEditor, through EditSelection, refuses null and DeletedPack and leaves a previously open editor and modifiedPack untouched. A click that resolves to no pack no longer wipes modifiedPack. DeleteSelection queues exactly one action for an editable selection and none otherwise. Deleting the pack under edit collapses the editor, while deleting another pack does not. Enter and Delete are marked handled only when something happened, and are ignored with modifiers or when they come from a text box. IsSelectionEditable should give the same values as today for every kind of selection.

@@ -1,15 +1,17 @@
 /*
- * Shows packs in a list and runs an edit popup for them. Edit_Click records the clicked row's pack
- * in modifiedPack and shows a copy of it in the editor. The editor's Ok and Remove events turn
- * that pack into an edit or delete action for the action queue, while Cancel just hides the
- * editor. Each of the three outcomes clears modifiedPack. Selection changes keep
- * IsSelectionEditable current.
+ * Shows packs in a list and runs an edit popup for them. Edit_Click, EditSelection and the Enter
+ * key record a pack in modifiedPack and show a copy of it in the editor; deleted packs are never
+ * opened. The editor's Ok and Remove events turn that pack into an edit or delete action for the
+ * action queue, while Cancel just hides the editor. Each of the three outcomes clears
+ * modifiedPack. DeleteSelection and the Delete key queue a delete for the selected pack directly.
+ * Selection changes keep IsSelectionEditable current.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 
 using XDCCManager.Model.Packs;
 
@@ -42,6 +44,7 @@
 		public PackList()
 		{
 			InitializeComponent();
+			list.PreviewKeyDown += list_PreviewKeyDown;
 		}
 		
 		public Popups.PackEditor Editor {
@@ -50,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Needs modifiedPack from Edit_Click and pairs it with the edited copy carried in the
+		/// Needs modifiedPack from OpenEditor and pairs it with the edited copy carried in the
 		/// event args.
 		/// </summary>
 		void editor_Ok(object sender, EventHandlers.PackEventArgs e)
@@ -58,41 +61,57 @@
 			var list = (this.FindResource("ServedFilesContextDataSource") as Model.ServedFilesContext).ViewPacks;
 			var action = list.EditPack(modifiedPack, e.Pack as EditedPack);
 			(this.FindResource("ActionQueueContextDataSource") as Model.ActionQueueContext).AddAction(action);
-			Editor.Visibility = Visibility.Collapsed;
-			modifiedPack = null;
+			CloseEditor();
 		}
 
 		void editor_Cancel(object sender, EventArgs e)
 		{
-			Editor.Visibility = Visibility.Collapsed;
-			modifiedPack = null;
+			CloseEditor();
 		}
 
 		void editor_Remove(object sender, EventArgs e)
 		{
+			QueueDelete(modifiedPack);
+			CloseEditor();
+		}
+
+		void QueueDelete(IPack pack)
+		{
 			var list = (this.FindResource("ServedFilesContextDataSource") as Model.ServedFilesContext).ViewPacks;
-			var action = list.DeletePack(modifiedPack);
+			var action = list.DeletePack(pack);
 			(this.FindResource("ActionQueueContextDataSource") as Model.ActionQueueContext).AddAction(action);
+		}
+
+		void CloseEditor()
+		{
 			Editor.Visibility = Visibility.Collapsed;
 			modifiedPack = null;
+			editPack = null;
 		}
 
 		void Edit_Click(object sender, RoutedEventArgs e)
 		{
-			if (Editor != null) {
-				// The sender is a control inside a row, so the row's pack is found by walking up
-				// from it.
-				modifiedPack = FindPackItem(sender as DependencyObject);
-				if (modifiedPack != null) {
-					// The editor binds to this copy, so the original pack keeps its values until
-					// Ok applies them.
-					editPack = new EditedPack() { Source = modifiedPack };
-					editPack.Description = modifiedPack.Description;
-					editPack.Note = modifiedPack.Note;
-					Editor.DataContext = editPack;
-					Editor.Visibility = Visibility.Visible;
-				}
-			}
+			// The sender is a control inside a row, so the row's pack is found by walking up
+			// from it.
+			OpenEditor(FindPackItem(sender as DependencyObject));
+		}
+
+		/// <summary>
+		/// Shows the editor for the given pack. Returns false and leaves the current state alone
+		/// when there is no editor or the pack isn't editable.
+		/// </summary>
+		bool OpenEditor(IPack pack)
+		{
+			if (Editor == null || !IsEditable(pack)) return false;
+			modifiedPack = pack;
+			// The editor binds to this copy, so the original pack keeps its values until
+			// Ok applies them.
+			editPack = new EditedPack() { Source = modifiedPack };
+			editPack.Description = modifiedPack.Description;
+			editPack.Note = modifiedPack.Note;
+			Editor.DataContext = editPack;
+			Editor.Visibility = Visibility.Visible;
+			return true;
 		}
 		
 		/// <summary>
@@ -110,15 +129,53 @@
 			else return (element as FrameworkElement).DataContext as IPack;
 		}
 
+		static bool IsEditable(IPack pack)
+		{
+			// Nothing at all or a DeletedPack makes a pack not editable.
+			return pack != null && !(pack is DeletedPack);
+		}
+
 		public IPack SelectedPack {
 			get { return list.SelectedItem as IPack; }
 			set { list.SelectedItem = value; }
 		}
+
+		/// <summary>
+		/// Opens the editor for the selected pack. Returns false when the selection isn't editable
+		/// or no editor is attached.
+		/// </summary>
+		public bool EditSelection()
+		{
+			return OpenEditor(SelectedPack);
+		}
+
+		/// <summary>
+		/// Queues a delete for the selected pack without going through the editor, closing the
+		/// editor if it is open on that pack. Returns false when the selection isn't editable.
+		/// </summary>
+		public bool DeleteSelection()
+		{
+			var pack = SelectedPack;
+			if (!IsEditable(pack)) return false;
+			if (Editor != null && pack == modifiedPack) CloseEditor();
+			QueueDelete(pack);
+			return true;
+		}
+
+		void list_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys typed into a text box inside a row, or held with modifiers, are left alone.
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+			if (e.Key == Key.Enter)
+				e.Handled = EditSelection();
+			else if (e.Key == Key.Delete)
+				e.Handled = DeleteSelection();
+		}
 		
 		void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Nothing selected or a DeletedPack selected makes the selection not editable.
-			IsSelectionEditable = this.SelectedPack != null && !(this.SelectedPack is DeletedPack);
+			IsSelectionEditable = IsEditable(this.SelectedPack);
 		}
 
 		public static readonly DependencyProperty IsSelectionEditableProperty =
